Saving a description for existing media and registering newly uploaded media each decide on their own how a video or photo request is put together, and each announces the gallery reload with its own copy of the same message. The two copies can drift apart, so a new field or media kind could reach one flow and miss the other. Please have the video/photo request shape and the reload announcement each settled in one place that both flows share. What is sent to the back end, the reload behaviour and the navigation must stay as they are.

There are two ways to save in this view model, and both end in the same two acts: build a gallery media request, then tell the gallery to reload. The edit flow builds its request with a conditional expression that picks `GalleryVideoMediaRequest` or `GalleryPhotoMediaRequest`. The upload flow makes the same choice again in `GetBodyRequests`, as an if/else with two object initialisers. The rule underneath is one rule: a video's `GalleryMedia` goes into `UploadedVideo`, a photo's goes into `GalleryPhoto`.

The two copies also read differently, which hides that they agree. The edit flow tests for video first, while `GetBodyRequests` tests `!isVideo` first. Anyone adding a field to these requests has to find both spots and mentally flip one of them. The reload broadcast has the same weakness on a smaller scale: the identical `ReloadTeamGalleryMessage` with `reOpenActiveDialog: true` is sent from both flows, under the same comment.

Apart from the fields set on the media itself, the only real difference between the two request builders is the gallery id. An upload sets `PhotoGalleryId` or `VideoGalleryId`, and an edit sets neither, since the media id goes to `UpdateGalleryMediaAsync` as a separate argument. So I want one helper, `CreateMediaRequest`, that takes the video flag, the `GalleryMedia` and an optional gallery id defaulting to null. The edit flow leaves the id out, and `GetBodyRequests` passes its `galleryId` along.

Take an edit of a video whose new description is "Final set". Today the conditional yields a `GalleryVideoMediaRequest` whose `UploadedVideo` holds a `GalleryMedia` with only that description. With the helper, `isVideo` is true and the result is the same type with the same media, the one difference being that `VideoGalleryId` is explicitly assigned null instead of being left alone. That is equivalent as long as the property starts out null, which is probably so for a plain request model, but it is the one assumption worth checking in the model classes.

For an upload, take a photo with `galleryId` "42". Today `!isVideo` is true, and the method returns a `GalleryPhotoMediaRequest` with `PhotoGalleryId` "42" and the prepared media in `GalleryPhoto`. Under the new code the helper falls past its video branch and returns the same type with the same two values. A video takes the other branch and fills `VideoGalleryId` and `UploadedVideo`, again as now.

I considered having the edit flow call `GetBodyRequests` directly, because it already knows both request kinds. That does not fit: it expects an S3 key and a file name and puts the key on the media, while an edit must send a description and nothing else. Passing empty values through would alter what goes to the server. Wrapping media that the caller has already prepared keeps each flow in charge of which fields it fills.

Another option is to build the request first and set the gallery id afterwards. Since the id lives under a different property name on each request type, that would need a second video/photo branch, which is exactly the repetition I am trying to remove. An optional argument keeps the branch in one spot, at the modest price of the explicit null on edits.

The edit flow decides on video by comparing `MediaFormatType` with `MediaFormatType.Video`, using a null-conditional access, so a missing item counts as a photo at that point. I keep that expression exactly and only hand its result to the helper. The upload flow keeps using the flag it is given. I do not try to unify how the two flows detect a video, because they may well rely on different information, and changing that could change which request type is sent.

For the broadcast, a small `SendTeamGalleryReload` is enough. Its timing matters more than its content: in the edit flow it comes after the new subtitle is stored and before navigating back, and in the upload flow it comes after the media has been posted. Both calls stay in those positions, so if the server call throws, no reload is announced, just as today. While there, I drop the `uploadedMedia` local, which is assigned and never read; the post is still awaited. Its comment talks about getting the media, so I reword it to say what the call is for.

Both helpers can be private and static, since they touch no instance state. The existing protected virtual methods keep their names and signatures, so any subclass that overrides them still fits. `ManageMediaPage` takes the view model in its constructor and the query property class refers to `MediaViewItem` by name, and neither is affected. Tests should pin the four combinations of edit or upload with photo or video: the request type, which property carries the media, and the gallery id being null on edits and present on uploads. They should also check that exactly one reload message with `reOpenActiveDialog` set to true follows each successful save that sends a request to the back end.

@@ -119,17 +119,10 @@
             return;
         }
 
-        // Videos carry the description under UploadedVideo and photos under GalleryPhoto; only the
-        // description is set, and the media id is passed separately.
-        BaseGalleryMediaRequest reqBody = MediaViewItem?.MediaFormatType == MediaFormatType.Video ?
-            new GalleryVideoMediaRequest
-            {
-                UploadedVideo = new GalleryMedia { Description = newDescription }
-            } :
-            new GalleryPhotoMediaRequest
-            {
-                GalleryPhoto = new GalleryMedia { Description = newDescription }
-            };
+        // Only the description is set; the media id is passed separately.
+        var reqBody = CreateMediaRequest(
+            isVideo: MediaViewItem?.MediaFormatType == MediaFormatType.Video,
+            media: new GalleryMedia { Description = newDescription });
 
         await TeamService.UpdateGalleryMediaAsync(reqBody, MediaViewItem.MediaId);
 
@@ -137,8 +130,7 @@
         // navigating back.
         MediaViewItem.MediaSubtitle = newDescription;
 
-        // Invalidate team gallery
-        WeakReferenceMessenger.Default.Send(new ReloadTeamGalleryMessage(reOpenActiveDialog: true));
+        SendTeamGalleryReload();
 
         up.NavigateBack(ViewMediaQueryProperty.Create(MediaViewItem));
     }
@@ -211,11 +203,10 @@
         // The body reuses the S3 key and file name from the upload step.
         var requests = GetBodyRequests(isAddingTeamVideo, s3Key, fileName);
 
-        // get the uploaded media from our back-end
-        var uploadedMedia = await PostAndGetTeamMediaAsync(requests);
-
-        // Invalidate team gallery
-        WeakReferenceMessenger.Default.Send(new ReloadTeamGalleryMessage(reOpenActiveDialog: true));
+        // register the uploaded media with our back-end
+        await PostAndGetTeamMediaAsync(requests);
+
+        SendTeamGalleryReload();
     }
 
     protected virtual BaseGalleryMediaRequest GetBodyRequests(
@@ -234,30 +225,46 @@
             S3Key           = s3Key,
         };  
 
-        if (!isVideo)
-        {
-            return new GalleryPhotoMediaRequest
-            {
-                PhotoGalleryId  = galleryId,
-                GalleryPhoto             = galleryMedia,
-            };
-        }
-        else
+        return CreateMediaRequest(isVideo, galleryMedia, galleryId);
+    }
+
+    protected virtual async Task<TeamGalleryMedia?> PostAndGetTeamMediaAsync(BaseGalleryMediaRequest body)
+    {
+        var teamGalleryMedia = await TeamService.PostGalleryMediaAsync(body);
+
+        return teamGalleryMedia;
+    }
+
+    /// <summary>
+    /// Wraps the media in the request for its kind: videos go under UploadedVideo and photos under
+    /// GalleryPhoto. The gallery id is given only when new media is registered.
+    /// </summary>
+    private static BaseGalleryMediaRequest CreateMediaRequest(
+        bool isVideo,
+        GalleryMedia media,
+        string? galleryId = null)
+    {
+        if (isVideo)
         {
             return new GalleryVideoMediaRequest
             {
                 VideoGalleryId  = galleryId,
-                UploadedVideo   = galleryMedia,
+                UploadedVideo   = media,
             };
-        }   
-    }
-
-    protected virtual async Task<TeamGalleryMedia?> PostAndGetTeamMediaAsync(BaseGalleryMediaRequest body)
-    {
-        var teamGalleryMedia = await TeamService.PostGalleryMediaAsync(body);
-
-        return teamGalleryMedia;
-    }
+        }
+
+        return new GalleryPhotoMediaRequest
+        {
+            PhotoGalleryId  = galleryId,
+            GalleryPhoto    = media,
+        };
+    }
+
+    /// <summary>
+    /// Invalidates the team gallery after media was edited or added.
+    /// </summary>
+    private static void SendTeamGalleryReload() =>
+        WeakReferenceMessenger.Default.Send(new ReloadTeamGalleryMessage(reOpenActiveDialog: true));
 
     #endregion Private methods
 }
